The icon-file loader in cIcon is harder to follow than it needs to be. A single loop picks the image of the asked size and the widest image at once, using one combined condition with a conditional break. Two separate "nothing chosen" checks come after it. The "a byte of 0 means 256" rule is written out twice inline. The constructor also repeats the same bounds-checked argument read four times. I want this tidied so each rule reads plainly. Which icon image is loaded, for any file and any asked size, must not change.

Today `_FromFile` reads the ICO header and then does everything in one loop. For each ICONDIRENTRY it turns the width and height bytes into numbers, writing the zero-means-256 ternary once per dimension. It then tests one compound condition that covers two different searches: "the first entry of the asked width (and height, if asked)" when `nWidth > 0`, and "the widest entry" when `nWidth <= 0`. The `break` only fires in the first case. After the loop, one `if (nChosen < 0)` substitutes the first entry (offset 6) when `nCount > 0`, and a second `if (nChosen < 0)` returns null. The logic is correct, but a reader has to untangle which half of the condition applies and why the break is guarded.

I want the choice of entry in its own static helper that takes the bytes and the asked size and returns an entry offset or -1. Inside it, the two searches become an `if (nWidth > 0)` branch and an `else if (nW > nChosenWidth)` branch. The exact match returns directly, so no break flag is needed. The fallback becomes one `if (nChosen < 0 && nCount > 0)` that sets 6. `_FromFile` then keeps a single `nChosen < 0` check before reading size and offset. The zero-means-256 rule moves into a tiny `_Dimension` helper, so the rule is written once. The height byte is now read only when a width match needs it.

I considered restructuring the loop in place instead of extracting it. But the selection is a self-contained rule about the ICONDIRENTRY table, and giving it a name and a comment lets `_FromFile` read as "read file, validate header, choose entry, validate extent, create icon". I keep the loop bound `6 + 16 * i + 16 <= aFile.Length` and the strict `>` for the widest search exactly as they are. That way a truncated directory, and ties between equal widths, behave as before: the first of equals wins.

Equivalence needs checking case by case. With `nWidth > 0` and a matching entry, the old code sets `nChosen` and breaks, so the fallback never runs; the new code returns that same entry. With `nWidth > 0` and no match, both leave -1 and then fall back to 6 if `nCount > 0`. With `nWidth <= 0`, `nChosenWidth` starts at 0 and every dimension is at least 1, so the first entry inside the file is always taken and then replaced only by wider ones, in both versions. When `nCount` is 0, both give -1 and `_FromFile` returns null. The case where the directory is cut short before the first entry also keeps its old path: the fallback to 6 still happens because `nCount > 0`, and the size and offset reads that follow are untouched.

Take a directory listing widths 16, 32 and 48 (offsets 6, 22, 38). With `nWidth` 32 and `nHeight` 0, the old and new code both choose offset 22. With `nWidth` 0, both walk to 48 and choose 38. With `nWidth` 4 and no 4-pixel image, both fall back to offset 6. The size passed to `CreateIconFromResourceEx` is still the asked `nWidth`/`nHeight`, so the system scales as before.

The constructor reads each of its four clipper-convention arguments with the same `args != null && args.Length > n ? args[n] : default(__Usual)` expression. I fold that into a one-line private static helper placed beside the constructor, in the same single-line style as the implicit operator at the end of the class. The `Default` calls and every branch after them stay as they are. So `new cIcon(new cResourceID(...))`, a file name with `LR_LOADFROMFILE` and width/height, and a bare pointer all get the same handle as now.

Nothing public changes. `LR_LOADFROMFILE`, `Handle`, `Destroy`, the constructor signature and `hIcon` keep their names. The new helpers are private and static. Subclasses that derive from cIcon, such as the report and preview icon classes, see the constructor, `hIcon` and the public methods but not the private helpers, and are unaffected. The comment above `_FromFile` about the ICONDIR layout stays true. I add a short comment on the new chooser that states its rule and its -1 result.

The existing tests already pin the main paths: a resource icon, a file loaded at 4 by 4, a file loaded with no size, and a truncated file giving null. A useful addition is a multi-image file asked at a size it lacks. That test should check that the first image is still loaded, and that asking with no size yields the widest one. Those two fallback rules are exactly what the new branch structure has to preserve.

@@ -24,10 +24,10 @@
     [ClipperCallingConvention(new string[] { "xResourceID", "nLoadOption", "nWidth", "nHeight" })]
     public cIcon(params __Usual[] args)
     {
-      __Usual xResourceID = args != null && args.Length > 0 ? args[0] : default(__Usual);
-      __Usual nLoadOption = args != null && args.Length > 1 ? args[1] : default(__Usual);
-      __Usual nWidth = args != null && args.Length > 2 ? args[2] : default(__Usual);
-      __Usual nHeight = args != null && args.Length > 3 ? args[3] : default(__Usual);
+      __Usual xResourceID = _Arg(args, 0);
+      __Usual nLoadOption = _Arg(args, 1);
+      __Usual nWidth = _Arg(args, 2);
+      __Usual nHeight = _Arg(args, 3);
       Default(ref nLoadOption, (__Usual)0u);
       Default(ref nWidth, (__Usual)0);
       Default(ref nHeight, (__Usual)0);
@@ -45,6 +45,8 @@
         hIcon = VeltaTro.Functions.LoadIcon(oRes.HInstance, oRes.Address);
       }
     }
+
+    private static __Usual _Arg(__Usual[] args, int n) { return args != null && args.Length > n ? args[n] : default(__Usual); }
 
     ~cIcon()
     {
@@ -68,25 +70,7 @@
       {
         return null;
       }
-      int nCount = BitConverter.ToUInt16(aFile, 4), nChosen = -1, nChosenWidth = 0;
-      for (int i = 0; i < nCount && 6 + 16 * i + 16 <= aFile.Length; i++)
-      {
-        int nEntry = 6 + 16 * i;
-        int nW = aFile[nEntry] == 0 ? 256 : aFile[nEntry], nH = aFile[nEntry + 1] == 0 ? 256 : aFile[nEntry + 1];
-        if ((nWidth > 0 && nW == nWidth && (nHeight <= 0 || nH == nHeight)) || (nWidth <= 0 && nW > nChosenWidth))
-        {
-          nChosen = nEntry;
-          nChosenWidth = nW;
-          if (nWidth > 0)
-          {
-            break;
-          }
-        }
-      }
-      if (nChosen < 0)
-      {
-        nChosen = nCount > 0 ? 6 : -1;        // no image of the asked size: the first
-      }
+      int nChosen = _ChooseEntry(aFile, nWidth, nHeight);
       if (nChosen < 0)
       {
         return null;
@@ -101,6 +85,37 @@
         return VeltaTro.Functions.CreateIconFromResourceEx(pFile + nOffset, (uint)nSize, true, 0x00030000u, nWidth, nHeight, 0u);
       }
     }
+
+    // the offset of the ICONDIRENTRY to load: the first of the asked width (and height, if asked), or the widest
+    // when no width is asked; failing that the first entry, or -1 when the file holds none
+    private static int _ChooseEntry(byte[] aFile, int nWidth, int nHeight)
+    {
+      int nCount = BitConverter.ToUInt16(aFile, 4), nChosen = -1, nChosenWidth = 0;
+      for (int i = 0; i < nCount && 6 + 16 * i + 16 <= aFile.Length; i++)
+      {
+        int nEntry = 6 + 16 * i;
+        int nW = _Dimension(aFile[nEntry]);
+        if (nWidth > 0)
+        {
+          if (nW == nWidth && (nHeight <= 0 || _Dimension(aFile[nEntry + 1]) == nHeight))
+          {
+            return nEntry;
+          }
+        }
+        else if (nW > nChosenWidth)
+        {
+          nChosen = nEntry;
+          nChosenWidth = nW;
+        }
+      }
+      if (nChosen < 0 && nCount > 0)
+      {
+        nChosen = 6;        // no image of the asked size: the first
+      }
+      return nChosen;
+    }
+
+    private static int _Dimension(byte nValue) { return nValue == 0 ? 256 : nValue; }
 
     public virtual void* Handle()
     {
